The attachment-scan-off upload test says the uploaded files must still be removed, but it only checks that no subdirectory is left. The raw uploaded parts could stay on disk and the test would still pass. It should fail whenever any uploaded part is left behind.

UploadsAreRemovedWhenAttachmentScanIsOff builds an email through Upload and runs AttachmentValidationResult with AttachmentScan set to "N". It then asserts only that the result is null and that Directory.GetDirectories(folder) is empty. Upload writes each part directly into the test's folder as a BodyPart_ file, the way MultipartFormDataStreamProvider names them. Those files are not subdirectories, so the existing assertion can never see them. Suppose the API removes the folder it makes for the email but leaves BodyPart_<guid> beside it. Today GetDirectories returns an empty array and the test passes, even though its own comment says the uploaded files must be removed.

The paths are already on the email: each MultipartFileData in email.provider.FileData carries its LocalFileName. I take that list before the call and assert afterwards that none of them exists. Asserting that Directory.GetFiles(folder) is empty is the shortcut the code suggests, but it assumes nothing else ever writes into the test folder. Checking the exact upload paths pins the requirement without that assumption. I keep the subdirectory assertion, because the folder made for the email must still go.

The test also uploads only one file, so cleanup that handles only the first part would slip through. I add a second name, "agenda.txt", so that removing the first part and leaving the second one fails. With the scan off, the number of attachments should not change the null result, since the method probably returns before looking at them. Assert.All with a message naming the leftover path makes a failure easy to read. Under the new lines, if BodyPart_<guid> for agenda.txt remains, File.Exists returns true and the test reports that path.

UploadThatCannotBeSavedFailsTheAttachmentCheck only promises that the email's folder does not remain, so I leave it as it is. What happens to the raw parts when saving throws is not stated anywhere in the test.

@@ -362,11 +362,16 @@
         public void UploadsAreRemovedWhenAttachmentScanIsOff()
         {
             ConfigurationObject config = TestConfig.Load(client => SetFeature(client, "AttachmentScan", "N"));
-            EmailItemsModel email = Upload("notes.txt");
+            // Two uploads, so that removing only the first part would not pass.
+            EmailItemsModel email = Upload("notes.txt", "agenda.txt");
+            // The BodyPart_ files sit directly in the folder, so checking for subdirectories alone
+            // would not notice them being left behind.
+            List<string> uploads = email.provider.FileData.Select(data => data.LocalFileName).ToList();
 
             // With the scan off there is no result, yet the uploaded files must still be removed.
             Assert.Null(new AttachmentValidation(null).AttachmentValidationResult(config, email).Result);
             Assert.Empty(Directory.GetDirectories(folder));
+            Assert.All(uploads, upload => Assert.False(File.Exists(upload), upload + " was not removed."));
         }
 
         /// <summary>An email from alice to bob whose files were posted to the API (APIFilePath is the test's folder).</summary>
